Boxing an array of GmsvGuildLobbyDestinationSelectPvP or GmsvConfirmDestinationAtGuildLobbyPvP messages does more work than the job needs. Both the Box overload and the named boxer for each type send the whole array through a LINQ query, although the element count is known before the first message is boxed. Boxing these arrays should cost no more than the result array plus the boxed messages themselves. The boxed output must stay identical in content, order and length, an empty array must still give an empty array, and a null array must still fail with the same ArgumentNullException.

Four methods are involved: for each of the two PvP message types, the Box overload that takes an array and the named boxer that takes an array. All four have the same body, a Select whose lambda calls the named single-message boxer, followed by ToArray. The result is correct, but every call builds a query object and then goes through a delegate for each element, just to copy one array into another of the same length.

The cause is that the input is already an array, so its Length is available immediately, and the query hides that. What ToArray does with it depends on the runtime. Some LINQ implementations recognise a Select over an array and size the result up front, while others probably collect into a buffer that grows and is then trimmed. I don't want the cost of boxing to depend on which one is underneath. An object[] of x.Length filled by a for loop is the same everywhere and needs no iterator and no delegate.

I considered a shared generic helper that takes the array and a boxing function. It would be shorter, but it keeps a delegate call per element, which is part of what I want to get rid of. I also considered having the Box overload forward to the named array boxer, so that each type has only one loop. That would work, but the two forms stand side by side today with their own bodies, and I prefer to keep them that way so neither pays for an extra hop. The loop is small enough that repeating it is tolerable.

Take three GmsvGuildLobbyDestinationSelectPvP messages. Today Select creates its query object, ToArray runs the lambda three times, and the caller gets an object[] of length 3 whose entry i is the boxed form of message i. With the loop, one object[] of length 3 is allocated, Box_GmsvGuildLobbyDestinationSelectPvP is called directly for indexes 0, 1 and 2, and that same array is returned. The contents and order are equal; only the intermediate machinery is gone. For an empty input x.Length is 0, the loop body never runs, and the result is an empty object[] as before.

Null is the case that a plain loop would silently change. Today a null array reaches Select, which throws ArgumentNullException naming its own parameter, source. Reading x.Length on null would throw NullReferenceException instead. So each of the four methods checks for null first and throws ArgumentNullException with "source". That name looks slightly odd beside a parameter called x, but it keeps the exception text as it is now, and it matches what the array boxers that remain on LINQ report. ArgumentNullException needs the System namespace, so that import comes in next to System.Linq, which stays because the remaining boxers use it.

The element layout is not touched. Messages also encode themselves through Box_GmsvGuildLobbyDestinationSelectPvP, so the single-message boxer has to keep producing exactly what it does, and the loop simply calls it. If an element makes that boxer throw, the failure still surfaces at the same element, because both versions visit the array from the front and box one message at a time.

Two comments need attention. The header says that boxing maps each element through LINQ, which stops being true for the two PvP destination messages, so it has to name them as the exception. The summary on the first Box overload credits Select with the null exception, and it should describe the explicit check instead. The summary on the confirm overload says that it delegates each element to the named boxer, and that remains accurate.

A test should box arrays of zero, one and several messages through all four methods and compare each entry with the output of the single-message boxer at the same index. It should also confirm that the returned object is an object[] of the input length, and that null raises ArgumentNullException with the parameter name source. I have no measurements, so I make no claim about the size of the gain; an allocation count on a moderately long array would be the natural way to check it.

@@ -5,8 +5,10 @@
  * in the same order. Those index positions are the whole contract between the two directions, so a
  * field added, removed or reordered on one side must be changed on the other. Array variants wrap
  * the single-message routines: unboxing allocates one slot per decoded element and delegates to
- * it, and boxing maps each element through LINQ.
+ * it, and boxing maps each element through LINQ, except for the two PvP destination messages,
+ * whose array boxers fill an object[] of the input's length in a plain loop.
  */
+using System;
 using System.Linq;
 
 namespace SolteRex
@@ -66,12 +68,22 @@
 
         /// <summary>
         /// Each element is boxed by the named single-message boxer into its own object[], so the
-        /// result is an object[] of object[]. A null array makes Select throw
-        /// ArgumentNullException, and an empty one yields an empty array.
+        /// result is an object[] of object[]. A null array throws ArgumentNullException under the
+        /// parameter name "source", the one Select reports in the LINQ-based array boxers, and an
+        /// empty one yields an empty array.
         /// </summary>
         public static object Box(GmsvGuildLobbyDestinationSelectPvP[] x)
         {
-          return x.Select(y => Box_GmsvGuildLobbyDestinationSelectPvP(y)).ToArray();
+          if (x == null)
+          {
+            throw new ArgumentNullException("source");
+          }
+          object[] os = new object[x.Length];
+          for (var i = 0; i < x.Length; i++)
+          {
+            os[i] = Box_GmsvGuildLobbyDestinationSelectPvP(x[i]);
+          }
+          return os;
         }
 
         /// <summary>
@@ -95,7 +107,16 @@
         /// </summary>
         public static object Box_GmsvGuildLobbyDestinationSelectPvP(GmsvGuildLobbyDestinationSelectPvP[] x)
         {
-          return x.Select(y => Box_GmsvGuildLobbyDestinationSelectPvP(y)).ToArray();
+          if (x == null)
+          {
+            throw new ArgumentNullException("source");
+          }
+          object[] os = new object[x.Length];
+          for (var i = 0; i < x.Length; i++)
+          {
+            os[i] = Box_GmsvGuildLobbyDestinationSelectPvP(x[i]);
+          }
+          return os;
         }
 
 
@@ -364,7 +385,16 @@
         /// </summary>
         public static object Box(GmsvConfirmDestinationAtGuildLobbyPvP[] x)
         {
-          return x.Select(y => Box_GmsvConfirmDestinationAtGuildLobbyPvP(y)).ToArray();
+          if (x == null)
+          {
+            throw new ArgumentNullException("source");
+          }
+          object[] os = new object[x.Length];
+          for (var i = 0; i < x.Length; i++)
+          {
+            os[i] = Box_GmsvConfirmDestinationAtGuildLobbyPvP(x[i]);
+          }
+          return os;
         }
 
         /// <summary>
@@ -384,7 +414,16 @@
 
         public static object Box_GmsvConfirmDestinationAtGuildLobbyPvP(GmsvConfirmDestinationAtGuildLobbyPvP[] x)
         {
-          return x.Select(y => Box_GmsvConfirmDestinationAtGuildLobbyPvP(y)).ToArray();
+          if (x == null)
+          {
+            throw new ArgumentNullException("source");
+          }
+          object[] os = new object[x.Length];
+          for (var i = 0; i < x.Length; i++)
+          {
+            os[i] = Box_GmsvConfirmDestinationAtGuildLobbyPvP(x[i]);
+          }
+          return os;
         }
 
 
